The display component dialog lists every component column after the first four as a separate tick box. The only way to show or hide all of them is to click each box, or move through the list and toggle each item with the keyboard. With many components this is slow and error-prone, especially when a user wants to start from an empty selection and pick a few.

The dialog should offer one-step "tick all" and "clear all" actions, by mouse and by keyboard. Each action should be unavailable when it would change nothing. OK and Cancel must behave exactly as they do today.

The dialog builds its list in Form_DispSet_Load from Parameters.disp_flag. Every character from index 4 onward becomes one item in checkedListBox_DispSet, and the item is ticked when that character is '1'. Pressing OK reads the ticks back in list order, turns them into '1' and '0', puts the fixed "1110" prefix in front and, if the string differs, applies it to every grid column. Nothing in the form acts on more than one item at a time. The buttons are OK and Cancel, and the KeyDown handler only maps Return and Escape to them.

The list is 400 pixels tall and docked at the top, which suggests it is meant to hold a good number of components. Hiding everything except two columns therefore means clicking every other box one by one. Going back to showing everything means clicking every unticked box. That repetition is the gap I want to close. The answer is two buttons, "全て選択" (tick all) and "全て解除" (clear all), in a new row between the list and the OK/Cancel row.

Both buttons only change the ticks in the list. They do not touch Parameters.disp_flag or any grid. That keeps the existing contract: nothing visible in the main window changes until OK is pressed, and Cancel still discards everything. The OK handler stays as it is, including the forced "1110" prefix and the early return when the string is unchanged. This feature is about editing the selection, not about how it is stored.

For the implementation, both click handlers call one helper, SetAllItemsChecked(bool). It wraps a loop of SetItemChecked over all items in BeginUpdate/EndUpdate so the list repaints once rather than once per row. I considered building the flag string directly and reloading the list, but that would duplicate the Load logic and the unit-suffix rule for entries 4 and 5. Looping over the existing items reuses exactly what Load already built. After the loop the helper puts focus back on the list, so Return and Escape keep working right after a bulk action.

Greying out a button when it would do nothing gives the user a quick visual summary. An enabled "tick all" means something is still hidden, and an enabled "clear all" means something is shown. To keep that state current I subscribe to the list's ItemCheck event. The subtlety is that ItemCheck fires before the new state is stored, so CheckedItems.Count still holds the old count inside the handler. I correct for that by taking one off when e.CurrentValue is Checked and adding one when e.NewValue is Checked. The corrected count goes to UpdateBulkButtons, which enables "tick all" when the count is below Items.Count and "clear all" when the count is above zero.

ItemCheck also fires while Load is still adding items, because Load calls SetItemChecked(i - 4, true) during the loop. At that point Items.Count is still growing, so the button states are only provisional. I therefore call UpdateBulkButtons once more with CheckedItems.Count after the loop, so the dialog opens in the right state. SetItemChecked does not raise ItemCheck when the value already matches. So the bulk loop fires events only for items that actually change, and the last one leaves the buttons correct.

For the keyboard, Ctrl+A ticks everything and Ctrl+Shift+A clears everything. I route both through PerformClick on the new buttons rather than calling the helper directly, so the disabled state is respected the same way for mouse and keyboard. PerformClick on a disabled button does nothing, which is the right outcome when nothing would change. The shortcut check comes before the existing Return and Escape checks and sets Handled and SuppressKeyPress, so the list's own type-ahead search does not also react to the A. The existing branches are untouched: Return still clicks OK and Escape still clicks Cancel.

For layout, the form keeps its width of 207. The new buttons take the old OK/Cancel positions, x 12 and x 111 at y 408, with the same 84 by 32 size. OK and Cancel move down to y 448, and ClientSize grows from 452 to 492 in height so the bottom margin stays the same. The tab order becomes list 0, tick all 1, clear all 2, OK 3, Cancel 4. OK and Cancel get new TabIndex values, but their names and click wiring stay the same.

Here is an example. Suppose disp_flag is "1110101". Load creates three items for flags 4, 5 and 6, ticked true, false, true. CheckedItems.Count is 2 of 3, so both new buttons are enabled. Today, to show all three the user must click item 1, and OK yields "1110111". With the change, one press of "tick all" or Ctrl+A ticks item 1, which fires a single ItemCheck with a corrected count of 3. "Tick all" greys out, "clear all" stays enabled, and OK again yields "1110111". Pressing "clear all" instead fires two ItemCheck events, for items 0 and 2, ending at a count of 0. "Clear all" greys out, and OK yields "1110000", which hides every column from index 4 on.

A second example is a disp_flag of length four or less. Load adds no items, so after the final UpdateBulkButtons call the count is 0 of 0 and both buttons start disabled. OK still produces "1110" exactly as before. Disabling a focused button makes WinForms move focus to the next control. The helper's explicit Focus call on the list means that after "tick all" greys itself out, the user ends up back in the list, not on "clear all".

Nothing outside this form needs to change. The main window probably still just opens the dialog with new Form_DispSet().ShowDialog(this), and that call keeps compiling and behaving the same. No new imports are needed, because ItemCheckEventArgs, ItemCheckEventHandler and CheckState live in System.Windows.Forms, which is already imported.

A test should check several things. The dialog opens with the buttons enabled or disabled according to the loaded flags: all ticked, none ticked and mixed. "Tick all" followed by OK writes a string of "1110" followed by only '1' characters. "Clear all" followed by OK writes "1110" followed by only '0' characters. Either bulk action followed by Cancel leaves disp_flag and every grid's column visibility exactly as it was. Ctrl+A and Ctrl+Shift+A should act like the buttons and do nothing when the matching button is greyed out. Toggling a single item by hand should update both buttons at once, including the step from all-but-one ticked to all ticked.

@@ -18,6 +18,8 @@
         private IContainer components;
         private Button button_OK_DispSet;
         private Button button_Cancel_DispSet;
+        private Button button_SelectAll_DispSet;
+        private Button button_ClearAll_DispSet;
         private CheckedListBox checkedListBox_DispSet;
 
         public Form_DispSet()
@@ -46,6 +48,9 @@
                     checkedListBox_DispSet.SetItemChecked(i - 4, true);
                 }
             }
+            // The ItemCheck calls above ran while items were still being added, so settle the
+            // bulk buttons against the final list.
+            UpdateBulkButtons(checkedListBox_DispSet.CheckedItems.Count);
         }
 
         private void Button_Cancel_DispSet_Click(object sender, EventArgs e)
@@ -85,9 +90,69 @@
             Close();
         }
 
+        private void Button_SelectAll_DispSet_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void Button_ClearAll_DispSet_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        // Ticks or clears every item at once; the grids only change when OK is pressed.
+        private void SetAllItemsChecked(bool value)
+        {
+            checkedListBox_DispSet.BeginUpdate();
+            for (int i = 0; i < checkedListBox_DispSet.Items.Count; i++)
+            {
+                checkedListBox_DispSet.SetItemChecked(i, value);
+            }
+            checkedListBox_DispSet.EndUpdate();
+            // The pressed button may have just been disabled, so hand focus back to the list.
+            checkedListBox_DispSet.Focus();
+        }
+
+        private void CheckedListBox_DispSet_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is stored, so CheckedItems still holds the old count.
+            int checkedCount = checkedListBox_DispSet.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            UpdateBulkButtons(checkedCount);
+        }
+
+        // Greys out a bulk button whenever pressing it would change nothing.
+        private void UpdateBulkButtons(int checkedCount)
+        {
+            button_SelectAll_DispSet.Enabled = checkedCount < checkedListBox_DispSet.Items.Count;
+            button_ClearAll_DispSet.Enabled = checkedCount > 0;
+        }
+
         private void CheckedListBox_DispSet_KeyDown(object sender, KeyEventArgs e)
         {
             Keys keyCode = e.KeyCode;
+            // Ctrl+A ticks every item and Ctrl+Shift+A clears every tick, like the two buttons.
+            if (e.Control && keyCode == Keys.A)
+            {
+                if (e.Shift)
+                {
+                    button_ClearAll_DispSet.PerformClick();
+                }
+                else
+                {
+                    button_SelectAll_DispSet.PerformClick();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (keyCode == Keys.Return)
             {
                 button_OK_DispSet.PerformClick();
@@ -114,19 +179,35 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_DispSet));
             button_OK_DispSet = new Button();
             button_Cancel_DispSet = new Button();
+            button_SelectAll_DispSet = new Button();
+            button_ClearAll_DispSet = new Button();
             checkedListBox_DispSet = new CheckedListBox();
             SuspendLayout();
-            button_OK_DispSet.Location = new Point(12, 408);
+            button_SelectAll_DispSet.Location = new Point(12, 408);
+            button_SelectAll_DispSet.Name = "button_SelectAll_DispSet";
+            button_SelectAll_DispSet.Size = new Size(84, 32);
+            button_SelectAll_DispSet.TabIndex = 1;
+            button_SelectAll_DispSet.Text = "全て選択";
+            button_SelectAll_DispSet.UseVisualStyleBackColor = true;
+            button_SelectAll_DispSet.Click += new EventHandler(Button_SelectAll_DispSet_Click);
+            button_ClearAll_DispSet.Location = new Point(111, 408);
+            button_ClearAll_DispSet.Name = "button_ClearAll_DispSet";
+            button_ClearAll_DispSet.Size = new Size(84, 32);
+            button_ClearAll_DispSet.TabIndex = 2;
+            button_ClearAll_DispSet.Text = "全て解除";
+            button_ClearAll_DispSet.UseVisualStyleBackColor = true;
+            button_ClearAll_DispSet.Click += new EventHandler(Button_ClearAll_DispSet_Click);
+            button_OK_DispSet.Location = new Point(12, 448);
             button_OK_DispSet.Name = "button_OK_DispSet";
             button_OK_DispSet.Size = new Size(84, 32);
-            button_OK_DispSet.TabIndex = 1;
+            button_OK_DispSet.TabIndex = 3;
             button_OK_DispSet.Text = "OK";
             button_OK_DispSet.UseVisualStyleBackColor = true;
             button_OK_DispSet.Click += new EventHandler(Button_OK_DispSet_Click);
-            button_Cancel_DispSet.Location = new Point(111, 408);
+            button_Cancel_DispSet.Location = new Point(111, 448);
             button_Cancel_DispSet.Name = "button_Cancel_DispSet";
             button_Cancel_DispSet.Size = new Size(84, 32);
-            button_Cancel_DispSet.TabIndex = 2;
+            button_Cancel_DispSet.TabIndex = 4;
             button_Cancel_DispSet.Text = "キャンセル";
             button_Cancel_DispSet.UseVisualStyleBackColor = true;
             button_Cancel_DispSet.Click += new EventHandler(Button_Cancel_DispSet_Click);
@@ -137,10 +218,13 @@
             checkedListBox_DispSet.Size = new Size(207, 400);
             checkedListBox_DispSet.TabIndex = 0;
             checkedListBox_DispSet.KeyDown += new KeyEventHandler(CheckedListBox_DispSet_KeyDown);
+            checkedListBox_DispSet.ItemCheck += new ItemCheckEventHandler(CheckedListBox_DispSet_ItemCheck);
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(207, 452);
+            ClientSize = new Size(207, 492);
             Controls.Add(checkedListBox_DispSet);
+            Controls.Add(button_SelectAll_DispSet);
+            Controls.Add(button_ClearAll_DispSet);
             Controls.Add(button_Cancel_DispSet);
             Controls.Add(button_OK_DispSet);
             Font = new Font("Yu Gothic UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
